The log viewer gives no way to get rows out of the list. Someone who finds an interesting request, or a run of failures, has to retype the time, request code and result by hand to paste them into a message or a spreadsheet. Pressing Ctrl+C on the list does nothing. I want Ctrl+C to copy the selected rows as plain tab-separated text with a header line. Columns should follow the order the user currently sees, since the columns can be dragged into a new order. If copying fails, the user should get a message rather than have it fail silently.

The list is a virtual ListView. Its Tag holds only row IDs, and each visible row is built on demand by the retrieve handler, which queries the log database for one ID. Nothing in the form handles keys on the list, and a Windows list view has no built-in copy. The only ways to act on a row today are double-clicking it to open the simulator and reading it off the screen. So there is a real gap for anyone who wants to share or keep a handful of log lines.

I plan to handle KeyDown on listViewLog and react only when Control is held and the key is C. I wire it in InitializeComponent next to the existing ColumnClick, RetrieveVirtualItem and DoubleClick subscriptions, so it follows the designer's pattern. If nothing is selected, the handler returns without touching the clipboard. Otherwise it marks the key as handled and builds the text.

For each selected index I ask for listViewLog.Items[index]. In virtual mode that call goes through the same retrieve handler the list uses for painting, so the copied cells hold exactly the strings the user sees. That includes the formatted time, and the error text in the time column if a lookup fails. I prefer this to running a second query that formats the fields again. That would duplicate the column list and the formatting, and the two could drift apart.

Column order needs care. AllowColumnReorder is true, so a user can drag 请求码 in front of 请求时间. The Columns collection keeps design order, and SubItems are indexed by that same design order. I collect the headers, sort them by DisplayIndex, and emit, for each header, the subitem at that header's Index. Take an example where 请求码 has been dragged to display position 0. The header line then reads 请求码, 请求时间, 数据名称, 线程, 耗时 (ms), 返回值, 返回字节, joined by tabs. Each row follows the same order, with its request code first. With no reordering, the order is simply the seven columns as designed. Under the present code the same Ctrl+C press produces nothing at all.

There is one edge case I have to cover. The retrieve handler probably returns a bare item with only its Text set when the row read finds nothing, because the subitems are added only inside the successful read. So an item can have fewer cells than there are columns. I guard each lookup with c.Index < item.SubItems.Count and write an empty cell otherwise, so every line still has seven fields. The header line also means the text is never empty, which matters because Clipboard.SetText rejects an empty string.

Selection order comes from SelectedIndices, and MultiSelect is left at its default, so a contiguous or Ctrl-clicked block copies in index order. That is the current sort order of the list. Selecting rows 0 and 2 under the default newest-first sort gives three lines: the header, the newest entry, then the third newest. I am not adding Ctrl+A. Selecting every index of a large virtual list one by one could retrieve thousands of rows on the UI thread, and it is a separate decision.

Clipboard access can fail when another process holds the clipboard, and a row retrieval can throw. So the body runs in a try/catch that shows the message in a MessageBox, matching how the double-click handler reports its failures. The caption is specific to copying, and the existing captions stay unchanged. The handler runs on the UI thread, which is STA, as the clipboard requires. StringBuilder needs System.Text, so I add that using. I also extend the class's opening comment so its summary of what the list supports stays accurate.

A test should check several things. With a reordered column layout, the header and cells come out in display order. An item with only its Text produces six empty trailing fields. Pressing C without Control, or Ctrl+C with no selection, leaves the clipboard untouched. Nothing else about the query, the sorting or the double-click behaviour changes.

@@ -5,7 +5,8 @@
  * refills the three filter combo boxes with the day's distinct values, then collects the matching
  * row IDs in the chosen sort order. Those IDs go into the list view's Tag, and the open connection
  * moves into _connectionForVirtualList; RetrieveVirtualItem and the double-click handler fetch
- * single rows by ID over that connection. Column clicks change the sort and query again, and the
+ * single rows by ID over that connection. Ctrl+C copies the selected rows as tab-separated text in
+ * the columns' display order. Column clicks change the sort and query again, and the
  * bottom labels show the log folder's size and the drive's free space.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -183,6 +185,7 @@
             this.listViewLog.ColumnClick += new ColumnClickEventHandler(this.listViewLog_ColumnClick);
             this.listViewLog.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(this.listViewLog_RetrieveVirtualItem);
             this.listViewLog.DoubleClick += new EventHandler(this.listViewLog_DoubleClick);
+            this.listViewLog.KeyDown += new KeyEventHandler(this.listViewLog_KeyDown);
             // 
             // columnTime
             // 
@@ -922,6 +925,44 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected rows as tab-separated text with a header line. Columns follow
+        /// their current display order, so a reordered view is copied as it is seen; cells are read
+        /// through the virtual list, so they match what is displayed.
+        /// </summary>
+        private void listViewLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+            if (listViewLog.SelectedIndices.Count < 1)
+                return;
+            e.Handled = true;
+
+            try
+            {
+                List<ColumnHeader> columns = new List<ColumnHeader>();
+                foreach (ColumnHeader column in listViewLog.Columns)
+                    columns.Add(column);
+                columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(string.Join("\t", columns.ConvertAll(c => c.Text).ToArray()));
+                foreach (int index in listViewLog.SelectedIndices)
+                {
+                    ListViewItem item = listViewLog.Items[index];
+                    // A row whose lookup found nothing may carry fewer cells than there are columns.
+                    List<string> cells = columns.ConvertAll(c =>
+                        c.Index < item.SubItems.Count ? item.SubItems[c.Index].Text : "");
+                    text.AppendLine(string.Join("\t", cells.ToArray()));
+                }
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "复制日志失败");
+            }
+        }
+
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
             Refresh(0);
